The builder tests can report that the mixer refused a load that never reached it. If the player's hands stay empty at the pickup, the thing just lies on the site, still active, which is exactly what the refusal checks accept. A carrying trip should fail at the moment it picks nothing up or leaves the hands full. A refusal should only count after a real trip, with none of the mixer's measures changed. We also want cases for every load at an unpowered mixer, for overfull sand and stone, and for a power cut halfway through loading.

Carry is two calls to Use, one at the source and one at the target, and neither result is looked at. If the first press finds nothing, the second one is simply another press with empty hands, and Carry returns as if a trip has taken place. Whatever goes wrong shows up later, in some assertion about a counter or a state, far from the step that failed.

That is merely inconvenient for successful deliveries, because a missing load eventually leaves a count short. For refusals it is worse. Bring lays a pooled thing at (0, -30), calls Carry and hands the thing back. The tests then take activeSelf being true as proof that the mixer turned it away, but a thing that was never lifted is active too.

Take the unpowered mixer with one bag of cement. Suppose the pickup fails. Under the present lines the bag is still lying at (0, -30), activeSelf is true, its parent is most likely null because nobody holds it, and counts[0] is 0. All three checks pass, and the test claims something about a mixer that no bag has visited. With the hands checked after the first press, the same run stops inside Carry, because is_Pick_Up is false.

So the first thing I want is a press that must fill the hands and a press that must empty them. I call them Take and Drop, each a Use followed by one assertion on is_Pick_Up, and Carry becomes Take then Drop. Every caller of Carry, and of Bring through it, gets the check without changing its own line.

I considered putting the assertion into Use itself, since that is where the press happens. But Use is the general press, and a test may legitimately want one that finds nothing or that grabs something which is not carried in the hands. Forcing an outcome there would take that freedom away. Keeping Use neutral and adding the expectation one level up fits how the helpers already build on each other.

Drop must not claim that the target has accepted the thing. A refused bag also leaves the hands: the present cement case expects its parent to be null after the trip. Empty hands therefore hold for both outcomes, and Drop only says that much. Whether the load was taken in remains the business of the caller, which reads the counters.

The refusals themselves deserve one helper. Today the cement case checks activity, parent and count, while the third cement bag and the early water check only activity before they are hidden. Refuse makes all of them equally strict: the trip goes through Bring, the thing is active and unparented afterwards, and the mixer's counts equal a copy taken before the trip. Then it hides the thing, as the tests do by hand now.

The copy matters. If I kept a reference to counts and compared it with itself afterwards, the assertion could never fail, so I take ToArray before the trip. Comparing the whole set rather than one index also catches a load booked under the wrong measure. Sand counted as stone, for example, would slip past a check of counts[0] alone.

I limit Refuse to the mixer instead of giving Bring a flag for the expected outcome. A flag would need a meaning for the accepting case as well, and I am not sure that every machine hides what it takes, in particular a generator offered fuel when it is nearly full. That would have to be checked first, and nothing here needs it. Bring keeps its signature and its return value.

At the unpowered mixer only cement is tried at present. A mixer that checked its power for cement but still accepted sand would pass: the bag is refused, counts[0] is 0, and nobody offers sand. With the new lines all four loads, Cement, Sand, Stone and Water, go through Refuse, and the sand trip fails because one measure moves from 0 to 1. Afterwards every count is asserted to be 0, which includes the old check of counts[0].

The loop in the third mission presses directly rather than through Carry, because its second target depends on what the player is holding after the first press. It has the same blind spot: with empty hands it reads type_pick_up anyway and picks a target from it. Using Take and Drop there makes such a step fail on the spot. The comment about guard needs adjusting, since an empty-handed step no longer waits for the cap of 12 trips; the cap still ends a loop whose trips work but change nothing.

The remaining gap is a power cut with the measures partly filled, and I give it a test of its own. Two sands fill their measure and a third is refused while cement and stone are still missing, so the refusal is about the full measure and not about a finished dry phase. Three stones and a fourth follow the same pattern. One cement then brings the first counter to 1/2.

With the power off, a cement bag would still fit, so its refusal can only come from the missing power. When the power returns the counter should still read 1/2, and one more bag should bring it to 2/2, after which the dry counters give way to the water counter. That the measures survive a cut is my expectation of PowerOn, which probably only switches the machine and its panels; the first run of this test has to confirm it.

The assumption I lean on most is that is_Pick_Up is already true one press after any stock, bucket or form is picked. It is probably so, because the hands have to be occupied for the next press to count as a drop, but the longer missions should be run to be sure. Apart from that the trips press in the same places and the same order as before, and no existing expectation gets weaker.

@@ -3,7 +3,9 @@
  * progress, walks the player into the site's mission pointer, and then fakes his trips by placing
  * him next to things and pressing the pick/drop button. City seeds the saved values and caches the
  * player. Enter_pointer starts a mission. Use, Carry and Bring build on each other so that one
- * call is one pickup, one drop or one full trip. Assertions read back the site objects, the UI
+ * call is one pickup, one drop or one full trip. Take and Drop are presses that also check the
+ * player's hands, and Carry is made of them, so a trip that fails does so on the spot. Refuse is a
+ * trip to the mixer that has to be in vain. Assertions read back the site objects, the UI
  * texts and the saved values, and nearly every test ends expecting no logged engine errors.
  */
 using System.Linq;
@@ -77,9 +79,24 @@
 	}
 
 	/// <summary>
-	/// One full trip: pick at from, then drop at to.
+	/// One full trip: pick at from, then drop at to. A trip that picks nothing up or leaves the
+	/// hands full fails here, not at some later check.
 	/// </summary>
-	static void Carry(GameObject from, GameObject to) { Use(from); Use(to); }
+	static void Carry(GameObject from, GameObject to) { Take(from); Drop(to); }
+
+	// a press that has to fill the hands; a press that may find nothing goes through Use
+	static void Take(GameObject from)
+	{
+		Use(from);
+		Assert.True(player.GetComponent<IK_Manager>().is_Pick_Up);
+	}
+
+	// a press that has to empty the hands, whether the thing is taken in or only put down
+	static void Drop(GameObject to)
+	{
+		Use(to);
+		Assert.False(player.GetComponent<IK_Manager>().is_Pick_Up);
+	}
 
 	// a thing from the pool lying on the site, carried to a machine
 	static GameObject Bring(string what, GameObject to)
@@ -90,6 +107,19 @@
 		thing.transform.position = Builder_job.At(0, -30);
 		Carry(thing, to);
 		return thing;
+	}
+
+	// a thing from the pool that the mixer has to turn away: it is put down and no measure moves
+	static void Refuse(string what, Concrete_Mixer mixer)
+	{
+		// The measures are copied before the trip, so that they are not compared with themselves.
+		var counts = mixer.counts.ToArray();
+		var thing = Bring(what, mixer.gameObject);
+		Assert.True(thing.activeSelf);
+		Assert.Null(thing.transform.parent);
+		Assert.Equal(counts, mixer.counts.AsEnumerable());
+		// It is hidden by hand so it is out of the way of the next trip.
+		thing.SetActive(false);
 	}
 
 	[Fact]
@@ -255,13 +285,14 @@
 			var stocks = Site.stocks;
 			// Each pass carries one piece: an enabled form of the old element if one remains,
 			// otherwise wood from the stock. Garbage goes to the container, and anything else goes
-			// onto the next element's form whose material is still its plant material. guard caps
-			// the loop at 12 trips, so a stuck step ends it and the state checks fail instead.
+			// onto the next element's form whose material is still its plant material. A step that
+			// picks nothing up fails at once. guard caps the loop at 12 trips, so trips that change
+			// nothing end it and the state checks fail instead.
 			for (int guard = 0; next.state != 2 && guard < 12; guard++)
 			{
 				var form = old.workforms.FirstOrDefault(f => f.enabled);
-				Use(form ? form.transform.GetChild(0).gameObject : stocks.wood[0].gameObject);
-				Use(player.GetComponent<IK_Manager>().type_pick_up == Type_pick_Obj.Garbage ? stocks.garbage_container[0].gameObject : next.workforms.First(f => f.material == next.plant).transform.GetChild(0).gameObject);
+				Take(form ? form.transform.GetChild(0).gameObject : stocks.wood[0].gameObject);
+				Drop(player.GetComponent<IK_Manager>().type_pick_up == Type_pick_Obj.Garbage ? stocks.garbage_container[0].gameObject : next.workforms.First(f => f.material == next.plant).transform.GetChild(0).gameObject);
 			}
 			// Once no old form is left, the old element reaches 5 and the next one reaches 2.
 			Assert.Equal(5, old.state);
@@ -324,13 +355,10 @@
 		Enter_pointer();
 		Generator generator = Site.generators[0];
 		Concrete_Mixer mixer = Site.concrete_Mixers[0];
-		// Cement brought to an unpowered mixer is not taken: it stays active, unparented and
-		// uncounted, and it is hidden by hand so it is out of the way.
-		var bag = Bring("Cement", mixer.gameObject);
-		Assert.True(bag.activeSelf);
-		Assert.Null(bag.transform.parent);
-		Assert.Equal(0, mixer.counts[0]);
-		bag.SetActive(false);
+		// An unpowered mixer takes none of its four loads: each stays active, unparented and
+		// uncounted.
+		foreach (string what in new[] { "Cement", "Sand", "Stone", "Water" }) Refuse(what, mixer);
+		Assert.All(mixer.counts, c => Assert.Equal(0, c));
 
 		// One canister gives half a tank, plays the running sound clips[0] and powers the mixer,
 		// which swaps its need-energy panel for its counters.
@@ -371,12 +399,8 @@
 		// dry loads are still missing (0/4).
 		Bring("Cement", mixer.gameObject);
 		Bring("Cement", mixer.gameObject);
-		var more = Bring("Cement", mixer.gameObject);
-		Assert.True(more.activeSelf);
-		more.SetActive(false);
-		var water = Bring("Water", mixer.gameObject);
-		Assert.True(water.activeSelf);
-		water.SetActive(false);
+		Refuse("Cement", mixer);
+		Refuse("Water", mixer);
 		Assert.Equal("2/2", mixer.text_counts[0].text);
 		Assert.Equal("0/4", mixer.text_counts[3].text);
 		// The drum turns while the mixer works, even before mixing: 0.4 degrees in a 0.02 s frame,
@@ -410,6 +434,38 @@
 		Assert.True(mixer.buckets.All(b => b.gameObject.activeSelf));
 		Assert.False(mixer.imageProcessing.transform.parent.gameObject.activeSelf);
 		Assert.Equal("0/2", mixer.text_counts[0].text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void A_mixer_cut_from_its_power_keeps_its_measures_and_goes_on_with_them()
+	{
+		City(mission: 2);
+		Enter_pointer();
+		Concrete_Mixer mixer = Site.concrete_Mixers[0];
+		Bring("Canister", Site.generators[0].gameObject);
+		// Sand holds two and stone three. One more of each is refused while cement is still
+		// missing, so it is the full measure that turns it away.
+		for (int i = 0; i < 2; i++) Bring("Sand", mixer.gameObject);
+		Refuse("Sand", mixer);
+		for (int i = 0; i < 3; i++) Bring("Stone", mixer.gameObject);
+		Refuse("Stone", mixer);
+		Bring("Cement", mixer.gameObject);
+		Assert.Equal("1/2", mixer.text_counts[0].text);
+		Assert.Equal("2/2", mixer.text_counts[1].text);
+		Assert.Equal("3/3", mixer.text_counts[2].text);
+
+		// The cement measure has room for one more bag, but without power it is refused.
+		mixer.PowerOn(false);
+		Refuse("Cement", mixer);
+		// Power on finds the measures as they were, and the missing bag completes the dry loads,
+		// which hides their counters and shows the water counter.
+		mixer.PowerOn(true);
+		Assert.Equal("1/2", mixer.text_counts[0].text);
+		Bring("Cement", mixer.gameObject);
+		Assert.Equal("2/2", mixer.text_counts[0].text);
+		Assert.False(mixer.text_counts[0].transform.parent.gameObject.activeSelf);
+		Assert.True(mixer.text_counts[3].transform.parent.gameObject.activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
 
